DataReaderConnector always offers every field the data reader returns, in the reader's own order. Someone who wants a sheet to show only a few fields, or show them in another order, has to rewrite the query, which is not always possible when the reader comes from elsewhere.

Let whoever creates the connector optionally choose the fields by name; the connector then offers exactly those, in the order given. A missing list of names, a name the reader does not know, or the same field chosen twice should fail when the connector is created. Creating it from a reader alone must behave as it does today.

The connector takes its column list straight from the reader. GetColumnIds runs i from 0 up to FieldCount and adds one ColumnId per field, made of i and GetName(i). The constructor accepts only the reader, so nothing lets a creator say which fields matter. Keys, technical fields and internal remarks all become columns, and the order is whatever the query happens to produce.

The useful thing is that a ColumnId already carries the field ordinal, and GetForwardData reads with GetValue(column.Int). The value lookup therefore does not depend on a column's position in the collection, only on the ordinal inside the id. If GetColumnIds offers fewer ids, or offers them in another order, but each id keeps the reader's real ordinal, reading needs no translation. The selection belongs in the column list alone.

I could put a wrapper around the reader that renumbers its fields, but IDataReader is a wide interface and nearly all of that wrapper would be forwarding. I could also let GetForwardData map a position to an ordinal, but then the ids would hold positions in one case and ordinals in the other, and the comment saying that each id holds the field ordinal would be only half true. Keeping a list of chosen ordinals beside the reader is smaller and leaves the meaning of the id alone.

Names are the right input for the creator, since ordinals shift when the query changes. I resolve them with GetOrdinal in a second constructor that takes the reader and the names. The existing constructor's comment says the reader is not advanced there, and that has to remain so: GetOrdinal needs only the field descriptions, so looking up names before the first record is fine and no row is lost. Resolving early also means an unknown name raises the reader's own exception where the mistake was made, rather than later when the sheet asks for columns. The exact exception type is probably up to the provider, so I don't promise one.

Take a reader with the fields OrderID, Customer, Total and InternalNote. Today the ids are 0 OrderID, 1 Customer, 2 Total and 3 InternalNote, with no way to change that. With the names Total and Customer given, the stored ordinals are 2 and 1, and GetColumnIds yields 2 Total followed by 1 Customer. GetForwardData with the first id calls GetValue(2), which is the total, as it should be. Had the ids been numbered by position, the first would have read field 0 and shown the order number under the heading Total.

Choosing a field twice needs a decision. Both ids would be built from the same ordinal and the same name, so nothing in them could tell the two columns apart. I refuse it with an ArgumentException naming the repeated entry. The comparison is on ordinals and not on the strings, because readers commonly match names without regard to case: Total and total can both resolve to 2, and the second one is then caught. The heading comes from GetName, so it shows the reader's spelling whichever casing was passed in.

A null list of names gets an ArgumentNullException, because silently treating it as a request for everything could expose fields the creator meant to leave out. An empty list is taken literally and gives no columns. Two fields sharing one name, as a join can produce, remain limited: a name reaches only the one GetOrdinal returns. A reader opened for sequential access is another matter, since it wants fields read in ascending order. A selection that goes backwards can fail there, so the documentation of the new constructor should warn about it.

Compatibility rests on the reader-only constructor. Existing code, such as the sheet test that hands over a reader made from a table of orders, passes just the reader, and that call still binds to the same constructor. It leaves the ordinals null, which GetColumnIds takes to mean every field, so count is FieldCount, each ordinal equals i, and the ids come out as before. The reader is also not touched any earlier than it is now in that case.

Tests should pin the reversed selection above, checking both the ids and the values read through them after NextData, and that the first record is still the first one delivered. They should also cover an unknown name failing at creation, a field repeated in different casing, and a reader-only connector still listing all its fields in order.

@@ -1,12 +1,19 @@
 namespace Pelranix.Components.Sheet {
 	/// <summary>
-	/// A connector using a forward-only DataReader as its data source.
+	/// A connector using a forward-only DataReader as its data source. It offers every field of
+	/// the reader, or only the fields chosen by name when the connector is created.
 	/// </summary>
 	public class DataReaderConnector : BaseConnector, ISheetConnector, IReadForwardConnector {
 		/// <summary>
 		/// A DataReader containing the data to display.
 		/// </summary>
 		protected	System.Data.IDataReader	m_DataReader;
+
+		/// <summary>
+		/// The reader ordinals of the chosen fields, in the order to offer them, or null to offer
+		/// every field.
+		/// </summary>
+		protected	int[]	m_Ordinals;
 
 		/// <summary>
 		/// The constructor required to create a connector.
@@ -18,6 +25,32 @@
 			m_DataReader = dr;
 		}
 
+		/// <summary>
+		/// Creates a connector that offers only the chosen fields, in the given order.
+		/// </summary>
+		/// <param name="dr">the datareader containing the data to display</param>
+		/// <param name="columns">the names of the fields to offer, each field at most once</param>
+		/// <remarks>
+		/// A reader opened for sequential access needs its fields read in ascending order, so choose
+		/// them in the order of the reader in that case.
+		/// </remarks>
+		public DataReaderConnector(System.Data.IDataReader dr, string[] columns) : this(dr) {
+			if(columns == null) {
+				throw new System.ArgumentNullException("columns");
+			}
+			// Looking up a name does not advance the reader. An unknown name makes the reader throw
+			// here, and not later when the sheet asks for the columns.
+			int[]	ordinals = new int[columns.Length];
+			for(int i=0;i<columns.Length;i++) {
+				ordinals[i] = dr.GetOrdinal(columns[i]);
+				// Compare ordinals, because names that differ only in case can mean the same field.
+				if(System.Array.IndexOf(ordinals, ordinals[i], 0, i) >= 0) {
+					throw new System.ArgumentException("The column '" + columns[i] + "' is chosen more than once.", "columns");
+				}
+			}
+			m_Ordinals = ordinals;
+		}
+
 		#region BaseConnector implementation
 
 		/// <summary>
@@ -27,8 +60,10 @@
 			// Each id holds the field ordinal and name, and GetForwardData reads by that ordinal
 			// through column.Int.
 			ColumnIdCollection	ids = new ColumnIdCollection();
-			for(int i=0;i<m_DataReader.FieldCount;i++) {
-				ids.Add(new ColumnId(i, m_DataReader.GetName(i)));
+			int	count = m_Ordinals == null ? m_DataReader.FieldCount : m_Ordinals.Length;
+			for(int i=0;i<count;i++) {
+				int	ordinal = m_Ordinals == null ? i : m_Ordinals[i];
+				ids.Add(new ColumnId(ordinal, m_DataReader.GetName(ordinal)));
 			}
 			return ids;
 		}
@@ -72,6 +107,8 @@
 		/// <param name="column">the id of the column to get data from</param>
 		/// <returns>the value</returns>
 		public object GetForwardData(ColumnId column) {
+			// column.Int is the ordinal in the reader, also when only some fields were chosen. It is
+			// not the position among the chosen columns.
 			return m_DataReader.GetValue(column.Int);
 		}
 		#endregion
